The remaining-monster counter drifts away from what the wave is really waiting for. Clients start from the timeline's total, and the number only falls by one per death. When a wave is stopped early, monsters that never spawned stay in the count, so players see a goal they cannot reach until the wave suddenly clears.

The counter should always equal the monsters the wave waits for plus those the timeline has still to spawn, and drop to the living ones once the timeline ends. Spawns beyond the timeline's total should raise it. When a wave counts as cleared must not change.

The counter on clients is built from one absolute number and a stream of single steps. RpcStartWave hands over initialCount, taken from CurrentWaveInfo.TotalCount, and after that the server only sends RpcAddMonsterCount(1) for an extra enemy and RpcRemoveMonsterCount(1) for a tracked death. Nothing ever compares the result with _trackedMonsters, which is the set that actually decides when the wave clears. Any difference between the planned total and the real spawns therefore stays on screen for the rest of the wave.

The clearest case is an early end of the timeline. When the director stops, the server sets _directorStoppedServer, sends RpcOnDirectorStopped and checks whether the tracked set is empty. It tells clients nothing about the count. Monsters the timeline had planned but not yet spawned remain in the number, although no death event for them can ever arrive to take them out again.

Take a timeline total of 30, stopped after 12 spawns with 5 of those already dead. The client shows 30 minus 5, so 25, while the server tracks 7. Under the present lines the number stays at 25 after the stop, then falls to 18 as the last 7 die, and at that point the cleared notification goes out. A player reads 18 monsters to go at the moment the wave is won.

There is a second source of drift in the two spawn paths. SpawnNetworkObject adds an entity and subscribes without looking at the result of Add, and it relies on the starting total to cover the monster. If the global spawn event fires while the pool is still handing the object out, OnExtraMonsterSpawned gets there first, sends an extra 1, and the entity then receives a second subscription. Whether the event fires that early depends on the pool and on LivingEntity, which I still have to check, but the code should not depend on it.

A third source is a prefab with more than one LivingEntity. The timeline total probably counts every such component in the prefab, whereas SpawnNetworkObject tracks only the one on the root. With a clip of 5 and two entities per prefab, the total would be 10 and only 5 deaths might ever be seen, which leaves 5 on the counter at the end unless the nested entities report themselves.

All three have the same cure: the server has to know what the number means. I define it as the tracked monsters plus the timeline monsters still to spawn. The first part exists already as _trackedMonsters.Count. The second needs a new field, _pendingSpawnCount, which starts at the timeline total, shrinks with each spawn and becomes zero when the timeline ends or the server tracking is cleaned up.

To send it, I could replace the two step messages with one that carries the absolute count. That would be simple, but it changes the messages between server and clients and forces the client side to be reworked with it. Both existing messages already take an amount. So I keep _reportedMonsterCount, the value clients hold, and have ReportMonsterCount send only the difference through RpcAddMonsterCount or RpcRemoveMonsterCount. If the difference is zero, nothing goes out.

With that in place the first example comes out right. Before the stop, 18 are pending and 7 are tracked, so the reported value is 25, as today. At the stop the pending part becomes 0, the remaining count is 7, the change is minus 18, and RpcRemoveMonsterCount(18) brings clients to 7. The seven deaths then take it to 0, and only then does the wave clear.

The pending share has to be taken off before NetworkPoolManager.Get runs, not after. If the spawn event fires inside that call, OnExtraMonsterSpawned tracks the entity and reports at once. With the share already claimed, one pending monster has become one living monster and the difference is zero. Claiming afterwards would send a plus one followed by a minus one, and the brief peak could also lift the maximum that clients keep for their colours.

I considered tracking every LivingEntity in the spawned hierarchy instead, so that the set matches the total. I decide against it because it changes when a wave clears. If a nested entity goes back to the pool with its root and never raises OnServerDeadEvent, the wave would wait forever, which is far worse than a wrong number. So only the root is tracked directly, as now, and nested entities still join when they report themselves. For the prefab with two entities, a silent child makes each spawn lower the count by one, so 10 becomes 5 after five spawns and 0 after five deaths.

Both spawn paths should share one way into the set. TrackMonster adds the entity, subscribes only if it was new, and returns whether it was. OnExtraMonsterSpawned keeps its early return, and SpawnNetworkObject can no longer subscribe twice. That matters beyond the counter, since the objects are pooled and a leftover subscription would follow the entity into its next use.

Some edges need care. A prefab swapped in by the spawner may hold more entities than the one the total was based on, so _pendingSpawnCount is clamped at zero. Spawns past the total, or after the timeline has ended, now raise the counter, where today they only lower it on death. When cleanup runs, I clear the pending part but leave _reportedMonsterCount alone, because clients still hold that number and the next report must start from it. The next wave overwrites both fields just before RpcStartWave is sent.

Order matters at the end of the timeline. The corrected count has to be sent before the check that may fire the cleared notification, so that clients handle the drop first and the reset of the goal text last. The conditions for clearing stay as they are: an empty tracked set at the stop, or the last tracked death after it. One caller warns that the WaveRunner is already playing and another logs an error when none is found in the scene, and neither concern touches the counter.

A test should pin the stop case with the numbers above: 25 before, 7 right after, 0 when the last one dies, and a single cleared notification. It should also raise the spawn event both during and after the pool call and expect the same count and one death subscription each time. Further cases are an extra enemy during a wave, which must add exactly one, a prefab with a silent nested entity, and a stop with nothing alive, where the count reaches 0 and the wave clears immediately.

@@ -58,6 +58,14 @@
         private readonly HashSet<LivingEntity> _trackedMonsters = new();
 
         /// <summary>
+        /// Server-side bookkeeping for the count shown on clients, which is the tracked monsters
+        /// plus _pendingSpawnCount, the timeline monsters still to spawn. _reportedMonsterCount is
+        /// the count clients hold after the RPCs sent so far.
+        /// </summary>
+        private int _pendingSpawnCount;
+        private int _reportedMonsterCount;
+
+        /// <summary>
         /// Client-side UI counters: _remainingMonsterCount is the count from RPCs,
         /// _displayMonsterCount the animated value shown, _maxMonsterCount the top of the colour
         /// scale, and _beforeMonsterCount the last count that triggered a size pulse.
@@ -111,6 +119,10 @@
                 }
             }
             _trackedMonsters.Clear();
+
+            // The dropped wave spawns nothing more. _reportedMonsterCount is kept, because clients
+            // still hold that count and the next report is sent relative to it.
+            _pendingSpawnCount = 0;
         }
 
         [Server]
@@ -131,6 +143,9 @@
             // Computed on the server from the timeline clips and sent to clients, which start
             // their counter from this value rather than from live spawns.
             int initialCount = CurrentWaveInfo.TotalCount;
+            // Clients start at initialCount, and at this point all of it is still to spawn.
+            _pendingSpawnCount = initialCount;
+            _reportedMonsterCount = initialCount;
             RpcStartWave(initialCount);
         }
 
@@ -164,6 +179,11 @@
 
             _directorStoppedServer = true;
             RpcOnDirectorStopped();
+
+            // Timeline monsters that have not spawned by now are not coming, so the counter falls
+            // to the tracked ones. Sent before the cleared RPC, which resets the goal text.
+            _pendingSpawnCount = 0;
+            ReportMonsterCount();
 
             // If nothing is tracked when the timeline ends, the wave clears now; otherwise
             // OnTrackedMonsterDead clears it when the last tracked monster dies.
@@ -367,6 +387,10 @@
 
         private GameObject SpawnNetworkObject(SpawnData data, Vector3 position)
         {
+            // Claimed before the pool call, so a spawn event raised inside it already finds this
+            // monster moved from pending to alive and does not count it a second time.
+            ClaimPendingSpawn(data);
+
             // Objects come from the network pool, so PingType and SummonType are set again on
             // every spawn.
             GameObject spawnObject = NetworkPoolManager.Get(data.Prefab, position, Quaternion.identity);
@@ -380,14 +404,17 @@
                 iSummonable.SummonType = data.SummonType;
             }
 
-            // Every spawned LivingEntity is tracked regardless of team; unlike
-            // OnExtraMonsterSpawned, no RpcAddMonsterCount is sent, as clients start from
-            // TotalCount.
-            if (NetworkServer.active &&
-                spawnObject.TryGetComponent<LivingEntity>(out var entity))
-            {
-                _trackedMonsters.Add(entity);
-                entity.OnServerDeadEvent += OnTrackedMonsterDead;
+            // The root LivingEntity is tracked regardless of team. Entities on child objects are
+            // tracked only when they report themselves through OnExtraMonsterSpawned.
+            if (NetworkServer.active)
+            {
+                if (spawnObject.TryGetComponent<LivingEntity>(out var entity))
+                {
+                    TrackMonster(entity);
+                }
+
+                // A planned monster only moves from pending to alive, so usually nothing is sent.
+                ReportMonsterCount();
             }
 
             // The sound plays on every client at the spawn position.
@@ -416,12 +443,59 @@
             // Only entities on the enemy team that also carry the Enemy entity flag are added.
             if (entity.Team != TeamType.Enemy) return;
             if (!entity.EntityType.HasAnyFlag(EntityType.Enemy)) return;
-            // Add returns false for an entity already in the set, such as one tracked by
-            // SpawnNetworkObject, so it is neither subscribed nor counted twice.
-            if (!_trackedMonsters.Add(entity)) return;
+            if (!TrackMonster(entity)) return;
+
+            ReportMonsterCount();
+        }
+
+        /// <summary>
+        /// Adds an entity to the set the wave waits for and subscribes to its death. Returns false
+        /// for an entity already in the set, such as one reported by the other spawn path, so it
+        /// is neither subscribed nor counted twice.
+        /// </summary>
+        [Server]
+        private bool TrackMonster(LivingEntity entity)
+        {
+            if (!_trackedMonsters.Add(entity)) return false;
 
             entity.OnServerDeadEvent += OnTrackedMonsterDead;
-            RpcAddMonsterCount(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one spawn of the prefab off the pending count, using the number of LivingEntity
+        /// components in its hierarchy, the same measure the timeline total is built from.
+        /// </summary>
+        [Server]
+        private void ClaimPendingSpawn(SpawnData data)
+        {
+            int claimed = data.Prefab.GetComponentsInChildren<LivingEntity>().Length;
+
+            // Spawns beyond the timeline total have nothing left to claim.
+            _pendingSpawnCount = Mathf.Max(_pendingSpawnCount - claimed, 0);
+        }
+
+        /// <summary>
+        /// Brings clients to the current count, tracked plus pending, by sending only the
+        /// difference from what they were last told.
+        /// </summary>
+        [Server]
+        private void ReportMonsterCount()
+        {
+            int remaining = _trackedMonsters.Count + _pendingSpawnCount;
+            int change = remaining - _reportedMonsterCount;
+            if (change == 0) return;
+
+            _reportedMonsterCount = remaining;
+
+            if (change > 0)
+            {
+                RpcAddMonsterCount(change);
+            }
+            else
+            {
+                RpcRemoveMonsterCount(-change);
+            }
         }
 
         [Server]
@@ -433,7 +507,7 @@
             if (!_trackedMonsters.Remove(entity)) return;
 
             entity.OnServerDeadEvent -= OnTrackedMonsterDead;
-            RpcRemoveMonsterCount(1);
+            ReportMonsterCount();
 
             // The last death clears the wave only once the timeline has also stopped.
             if (_trackedMonsters.Count <= 0 && _directorStoppedServer)
